The merge list can only be reordered or trimmed with the small per-row up, down and remove buttons, so it is a mouse-only task. When someone drops in a dozen scans and needs to fix their order, they have to hit those buttons again and again. With the keyboard, Delete should remove the selected file and Ctrl+Up and Ctrl+Down should move it one place. The selection should stay on a sensible file afterwards, so the keys can be pressed repeatedly. The per-row buttons must keep working exactly as they do now.

Today single files in the merge list are moved or removed only through three click handlers. MoveFileUp_Click and MoveFileDown_Click find the row's PdfFileItem through the sender's DataContext, look up its index in MergeFiles, call Move when the target position lies inside the list, and then set MergeFilesList.SelectedItem to the moved item. RemoveFile_Click removes the row's item and calls UpdateMergeState so the merge button follows the count. Nothing in the window reacts to keys while the list has focus. A user who selects a file and presses Delete or Ctrl+Down gets only the list's built-in keyboard behaviour, which moves focus or selection and never changes MergeFiles.

The merge order is the list order, because MergeSecure_Click builds its files array from MergeFiles in sequence. Getting the order right therefore matters, and with many files it takes a lot of precise clicking. Keyboard handling on the list fills that gap without touching the XAML. The constructor can subscribe a PreviewKeyDown handler on MergeFilesList next to its other event hookups. I use the preview event so I see Ctrl+Up and Ctrl+Down before the list's own navigation takes them.

The up and down handlers hold two copies of the same bounds logic. A keyboard path would make a third copy, so I move it into one helper, MoveMergeFile(item, offset). The helper returns false when the item is no longer in the list (index -1) or when the target would fall outside 0..Count-1. Otherwise it calls Move and selects the item. This is equivalent to the current checks. For up, "index > 0" is the same as "target = index - 1 is at least 0". For down, "index >= 0 and index < Count - 1" is the same as "index is found and index + 1 < Count". Both click handlers become a DataContext pattern match followed by a call to the helper, so their behaviour stays the same.

For Delete I do not reuse RemoveFile_Click, because it depends on a sender whose DataContext is the row. I remove MergeFilesList.SelectedItem directly and call UpdateMergeState, as that handler does. After the removal I select the file that moved into the freed position, clamped to the last index, so repeated Delete presses clear the list from the selection downward. If the list is now empty nothing is selected and the merge button turns off through UpdateMergeState. I clamp the index to at least 0 as a guard, although SelectedItem should always be present in MergeFiles.

Keyboard focus is the subtle part. With an ObservableCollection, Move and Remove regenerate item containers. The focused container can disappear, and the next keypress would then go to the window rather than the list. After a keyboard change I call UpdateLayout so the new container exists, then focus the container from ItemContainerGenerator.ContainerFromItem when it is a UIElement. MergeFilesList is probably a list box. ItemContainerGenerator and UpdateLayout exist on any ItemsControl, and the file already calls Items.Refresh on it, so this rests on nothing beyond what the file uses. The click handlers do not get this focus step, because their focus is on a button in the row and they work as they are.

Modifiers are checked strictly. Delete acts only with no modifiers, and the arrows act only with exactly Control. Plain arrows keep moving the selection, and Shift or Alt combinations stay with the list. I mark Ctrl+arrow as handled even when the item is already at the end and nothing moves. Otherwise the list would fall back to its own Ctrl+arrow focus movement at the edges, which feels inconsistent. If the key event starts in a TextBox I return at once, so text editing inside a row template, if there ever is any, keeps its own keys. I also return when nothing is selected.

Two examples. The list holds a, b, c with b selected. Ctrl+Down today only moves focus, and MergeFiles stays a, b, c. With the handler, MoveMergeFile(b, 1) gets index 1 and target 2, which is inside the bounds, so the list becomes a, c, b with b still selected and focused. A second Ctrl+Down computes target 3, which equals Count. The helper returns false, nothing changes, and the key is still handled. In the second example c is selected in a, b, c and the user presses Delete. Today nothing is removed. With the handler, c at index 2 is removed, the list becomes a, b, and the new selection index is Math.Min(2, 1) = 1, which is b.

I considered whether keys pressed during a running operation could cause trouble. MergeSecure_Click copies the paths into an array before RunOperationAsync starts, so changing MergeFiles while the busy overlay is shown cannot affect the running merge. No extra guard is needed, and adding one would be an unrelated change.

There are no status messages for these keys, to match RemoveFile_Click and the move handlers, which set none. The comment in MoveFileUp_Click about index 0 and -1 becomes a comment on the shared helper so it still describes the bounds accurately. The drop and add paths do not change, and neither do UpdateMergeState, the dialogs or any licence handling.

A UI test should check that Ctrl+Up and Ctrl+Down reorder MergeFiles and keep the moved item selected, and that they do nothing at the top and bottom while still being handled. It should check that Delete removes the selected file, selects the file after it or the new last one, and disables the merge button when the list empties. It should check that plain arrows and keys from a TextBox are not handled. It should also check that the per-row buttons still move items only within the bounds.

@@ -148,6 +148,8 @@
         BuildVersionText.Text = "Version " + _updateService.CurrentVersion;
         _updateService.StateChanged += UpdateService_StateChanged;
         _updateCheckTimer.Tick += async (_, _) => await CheckForUpdateAsync();
+        // Keyboard editing of the merge list: Delete removes, Ctrl+Up / Ctrl+Down reorder.
+        MergeFilesList.PreviewKeyDown += MergeFilesList_PreviewKeyDown;
         Loaded += MainWindow_Loaded;
         Closed += MainWindow_Closed;
     }
@@ -456,27 +458,27 @@
 
     private void MoveFileUp_Click(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not PdfFileItem item)
-            return;
+        if ((sender as FrameworkElement)?.DataContext is PdfFileItem item)
+            MoveMergeFile(item, -1);
+    }
+
+    private void MoveFileDown_Click(object sender, RoutedEventArgs e)
+    {
+        if ((sender as FrameworkElement)?.DataContext is PdfFileItem item)
+            MoveMergeFile(item, 1);
+    }
+
+    private bool MoveMergeFile(PdfFileItem item, int offset)
+    {
         var index = MergeFiles.IndexOf(item);
-        // Index 0 is already at the top; -1 means the item is no longer in the list.
-        if (index > 0)
-        {
-            MergeFiles.Move(index, index - 1);
-            MergeFilesList.SelectedItem = item;
-        }
-    }
-
-    private void MoveFileDown_Click(object sender, RoutedEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is not PdfFileItem item)
-            return;
-        var index = MergeFiles.IndexOf(item);
-        if (index >= 0 && index < MergeFiles.Count - 1)
-        {
-            MergeFiles.Move(index, index + 1);
-            MergeFilesList.SelectedItem = item;
-        }
+        var target = index + offset;
+        // -1 means the item is no longer in the list; the target must stay inside the list, so
+        // the first file cannot move up and the last one cannot move down.
+        if (index < 0 || target < 0 || target >= MergeFiles.Count)
+            return false;
+        MergeFiles.Move(index, target);
+        MergeFilesList.SelectedItem = item;
+        return true;
     }
 
     private void RemoveFile_Click(object sender, RoutedEventArgs e)
@@ -485,6 +487,45 @@
             MergeFiles.Remove(item);
         // Runs whether or not an item was removed, keeping the merge button in step with the list.
         UpdateMergeState();
+    }
+
+    private void MergeFilesList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into an editable control inside the list keep their normal meaning.
+        if (e.OriginalSource is TextBox || MergeFilesList.SelectedItem is not PdfFileItem item)
+            return;
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+        {
+            var index = MergeFiles.IndexOf(item);
+            MergeFiles.Remove(item);
+            UpdateMergeState();
+            // Selects the file that took its place, or the new last one, so Delete can be
+            // pressed repeatedly.
+            if (MergeFiles.Count > 0)
+            {
+                var next = MergeFiles[Math.Min(Math.Max(index, 0), MergeFiles.Count - 1)];
+                MergeFilesList.SelectedItem = next;
+                FocusMergeFile(next);
+            }
+            e.Handled = true;
+        }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && modifiers == ModifierKeys.Control)
+        {
+            if (MoveMergeFile(item, e.Key == Key.Up ? -1 : 1))
+                FocusMergeFile(item);
+            // Handled even at either end of the list, so Ctrl+arrow never falls back to moving
+            // the focus instead.
+            e.Handled = true;
+        }
+    }
+
+    private void FocusMergeFile(PdfFileItem item)
+    {
+        // Moving or removing items regenerates their containers; layout runs first so the
+        // item's container exists and keyboard focus stays in the list.
+        MergeFilesList.UpdateLayout();
+        (MergeFilesList.ItemContainerGenerator.ContainerFromItem(item) as UIElement)?.Focus();
     }
 
     private void UpdateMergeState() =>
